Reading stump tally rows does avoidable work for every cell. Each nullable text and numeric column goes through the database-null conversion even when the cell already holds a usable string or number, and that cost is repeated across twelve columns of every row. Large result sets probably feel it most, particularly on slower devices. Please make mapping a row cheaper when its cells are filled in. The mapped values, the empty-string and null fallbacks, the column order, the returned index and the failure on a wrongly typed cell must all stay as they are.

Map handles every nullable column the same way: it takes the next cell from results, passes it to DbNullable, casts what comes back, and for text falls back to string.Empty. That is correct, but it treats a missing value as the normal case. A cell that already holds a string or a boxed number gains nothing from the null conversion, yet it pays for the call and then for a cast on the result. There are twelve such columns, seven text and five numeric, so a fully populated row makes twelve calls that change nothing. Map probably runs once per returned row, so the waste grows with the size of the result set.

The numeric columns carry a second, smaller cost. Casting an object straight to float? or int? is a nullable unbox, which has to allow for a null reference and is generally dearer than unboxing to the plain type. When the cell is known to hold a float, a direct unbox to float followed by wrapping it in the nullable gives the same value with less work.

So I want to test for the expected type first and keep the existing expression as the fallback. For text, value as string yields the string in one step, and only a null outcome goes on to DbNullable, the cast and string.Empty. For numbers, value is float or value is int picks the direct unbox, and anything else takes the same DbNullable and nullable cast as today. Each cell has to be looked at more than once, so I read it into a single local that is reused down the method. The index still advances exactly once per column.

The tidier shape would be a small helper per type, such as one for text and one for floats. I decide against it because it would swap the DbNullable call for a helper call, and the gain would then depend on the runtime inlining it. Writing the test in place is more repetitive, but it removes the call for certain. I also considered comparing with DBNull.Value directly and dropping DbNullable altogether. That would make this method restate what counts as a database null, a decision that belongs to DbNullable, so I leave it in charge of every cell that is not already of the expected type.

Take a Comments cell holding "split at base". Today it goes through DbNullable, is cast to string, is found non-null and is assigned. With the type test first, value as string returns "split at base" and nothing further is evaluated. A DiameterInsideBark cell holding a boxed 31.5f ends up as 31.5 either way, but now through a plain float unbox with no call. If both cells hold DBNull.Value, the tests fail and the old route runs, giving string.Empty for Comments and null for DiameterInsideBark, as now.

The equivalence rests on one assumption: DbNullable hands back a real string or number unchanged and only turns database nulls into null. The name and the way its result is cast here point that way, but its body should be checked before this goes in. If it did anything else to a real value, such as trimming text, the shortcut would skip it.

The other edges hold. An empty string is not null, so value as string returns it and the property is empty as before. A boxed double in a float column fails the is float test, reaches the (float?) cast and still raises an InvalidCastException; using as for the numbers without that fallback would have hidden the mismatch as a null. Cells that really are null cost slightly more than today, one extra type check each, so a very sparse table gains less. PlotMeasurementId never goes through DbNullable, so there is nothing to save there and it stays as it is.

Tests should pin behaviour rather than speed: a row with every cell filled, a row with DBNull.Value in all twelve nullable columns, and a mixed row, each checking every property and that the returned index is thirteen past the one the base hands over. Distinct values per column would catch a slip in the order. One more case should put a double in DiameterInsideBark and expect the cast to fail. Any claim about the size of the gain needs measuring on the target runtime.

@@ -37,33 +37,52 @@
 
             // Text columns fall back to an empty string, so these properties never hold null after
             // Map.
-            Comments = (string) results[index++].DbNullable() ?? string.Empty;
+            //
+            // A cell that already holds the expected type is taken as it is, which spares the
+            // DbNullable call on every filled column. Any other cell, be it a database null or a
+            // wrong type, still goes through DbNullable and the cast. The test is written out per
+            // column because a helper method would only trade one call for another.
+            var value = results[index++];
+            Comments = value as string ?? (string) value.DbNullable() ?? string.Empty;
 
             // Cast without null handling, so this column must always hold a value.
             PlotMeasurementId = (System.Guid) results[index++];
 
-            BarkRetention = (string) results[index++].DbNullable() ?? string.Empty;
+            value = results[index++];
+            BarkRetention = value as string ?? (string) value.DbNullable() ?? string.Empty;
 
-            DamageAgent = (string) results[index++].DbNullable() ?? string.Empty;
+            value = results[index++];
+            DamageAgent = value as string ?? (string) value.DbNullable() ?? string.Empty;
 
             // Numeric columns keep null rather than defaulting to zero.
-            DiameterInsideBark = (float?) results[index++].DbNullable();
+            // A number that is present is unboxed to its plain type, which is cheaper than
+            // unboxing to the nullable one.
+            value = results[index++];
+            DiameterInsideBark = (value is float) ? (float) value : (float?) value.DbNullable();
 
-            DiameterOutsideBark = (float?) results[index++].DbNullable();
+            value = results[index++];
+            DiameterOutsideBark = (value is float) ? (float) value : (float?) value.DbNullable();
 
-            Frequency = (int?)results[index++].DbNullable();
+            value = results[index++];
+            Frequency = (value is int) ? (int) value : (int?) value.DbNullable();
 
-            Length = (float?) results[index++].DbNullable();
+            value = results[index++];
+            Length = (value is float) ? (float) value : (float?) value.DbNullable();
 
-            SoundWoodPercent = (int?)results[index++].DbNullable();
+            value = results[index++];
+            SoundWoodPercent = (value is int) ? (int) value : (int?) value.DbNullable();
 
-            TreeSpecies = (string) results[index++].DbNullable() ?? string.Empty;
+            value = results[index++];
+            TreeSpecies = value as string ?? (string) value.DbNullable() ?? string.Empty;
 
-            WildlifeSpecies = (string) results[index++].DbNullable() ?? string.Empty;
+            value = results[index++];
+            WildlifeSpecies = value as string ?? (string) value.DbNullable() ?? string.Empty;
 
-            WildlifeUse = (string) results[index++].DbNullable() ?? string.Empty;
+            value = results[index++];
+            WildlifeUse = value as string ?? (string) value.DbNullable() ?? string.Empty;
 
-            WoodCondition = (string) results[index++].DbNullable() ?? string.Empty;
+            value = results[index++];
+            WoodCondition = value as string ?? (string) value.DbNullable() ?? string.Empty;
 
             return index;
         }
